When an audio stream goes bad, the log only says "corrupt audio frame(s)". It doesn't say which stream, or whether sync was lost, a header was invalid or too much data was read. Damage before the first timestamp is never reported, and some overrun results can't be told apart from a sync failure.

ESSync also falls back to unsynced or raw PES output, or ends the run, without saying why. A second video stream is probably not handled in synced mode at all. A stream with no writer leads to a console print.

Every one of these cases should leave a clear log line.

Audio frames are parsed in `AudioFrame.Read`, which loops on `ParseFrame` until the result is 0 (a complete frame) or negative (a damaged one). Both subclasses return distinct negative codes for distinct header faults. MP2 uses -1 for a wrong first sync byte, -2 for a wrong second header byte, -3 for an invalid bitrate row and -5 for the reserved sample rate. AC3 uses -1 for wrong sync bytes, -2 for sample rate code 3, -3 for a frame size code above 37 and -4 for a frame larger than the buffer. `AudioES.Read` receives that code as `readResult`, checks only its sign, and logs a fixed text. That text has the timestamp but no stream and no reason, so a record with three audio streams leaves the operator guessing.

There is a second, subtler problem with the codes. When more bytes were read than the frame holds, both parsers return `Length - readLength`, which is a small negative number. For an MP2 frame of 480 bytes with 481 bytes read, that is -1, the same value as a missing sync byte. For an AC3 frame at 48kHz with code 20, the table gives 384 words, or 768 bytes. With 780 bytes read the result is -12. That happens to be unambiguous, but only by luck. Before the code can be turned into a message, an overrun needs its own value. I give it -6 in MP2 and -5 in AC3, the first free numbers in each parser.

This keeps the loop in `AudioFrame.Read` and the check in `AudioES.Read` working exactly as now, since both only test `err > 0` and `readResult > 0` or `== 0`. The meaning of a positive result, "more bytes needed", is untouched. For MP2, the following `ret != 0` test can now only see positive values.

To turn a code into text I add a virtual `ErrorText(int)` on `AudioFrame`, with a plain "parse error N" default. Each parser overrides it, because the codes mean different things per format. The overrides can show the offending bytes or fields, since the damaged frame object still holds them right after `ParseFrame` fails. MP2 shows `buffer[0]`, `buffer[1]` and `bitRateIndex`. AC3 shows its sync bytes, `frameSizeCode` and `Length`.

Take an MP2 stream whose second header byte arrives as 0xf4. Today this gives "…: corrupt audio frame(s)". Afterwards it gives "…: corrupt audio frame(s) in stream 2: bad MP2 header byte 0xf4". The MP2 -4 branch can't be reached after the -5 check, but I map it to the same text anyway, so the switch covers every code the method returns.

I considered a shared static table of reason strings. I rejected it because the numbers overlap between formats and the useful detail lives in each frame's fields.

The stream number comes from the parser's own `packetList`. It is looked up with `Array.IndexOf` in `packetList.Record.Streams.List`, the same array ESSync indexes by `a`. That way the audio messages and the ESSync messages name streams the same way. If `Streams` is null, the lookup yields -1 rather than throwing.

Damage while the batch isn't anchored currently takes the `else absWritePos = startAbsWritePos` branch silently. A stream that never parses, for example one carrying a format the chosen parser doesn't understand, never produces a log line. I add one message per unanchored stretch, guarded by a flag. The flag is set when the anchored-damage message fires, so losing sync doesn't log twice. It is cleared when the next timestamp sets `isPtsValid` again. This message doesn't set `IsStreamErrors`, because that flag feeds the final "stream errors found" line, and start-up garbage shouldn't change it. It also carries no timestamp, because `lastPTS` may still be null there.

In ESSync's waiting loop, a stream or record that is already stopped when data shows up jumps to `exitWriter` with only the generic closing line. I log which of the two cases caused it.

At `foundPrimaryStream`, a non-video primary silently switches to `WriteUnsynced`. I log either that the stream ended before a stream id was found (type None), or which type it carries. This adds a local, `primaryType`, declared after the label. C# allows the earlier forward `goto exitWriter` to jump past that declaration, because nothing at `exitWriter` uses it.

For the secondary streams, a None result today falls back to PES with only "can't sync - writing pes streames". I keep that text and add a preceding line naming the stream.

A secondary that syncs as video is a real gap. `WriteSynced` treats every non-primary parser as audio, so a second video stream would probably fail there with a cast error. I route it to the same PES fallback as a failed sync, with its own log line, and update the comment above the check.

In `WriteUnsynced`, `if ( pl.Writer == null ) System.Console.WriteLine(a)` runs only after `Read` has consumed data. Worse, the end-of-stream branch before it dereferences `pl.Writer.IsActive` unconditionally, so a null writer would fail there first. I move the check ahead of the read, log it, and mark the list inactive. The closing loop already skips null writers. In `WriteSynced`, a secondary that ends before its first timestamp is dropped for the whole run without a word, so I log that it isn't written.

A test should pin these cases down. Feed an MP2 frame with a bad second byte and check the reason text. Feed an overrun and check that the result is -6 for MP2 and -5 for AC3, not `Length - readLength`. Check that damage before any timestamp produces exactly one log line. Check that two video streams take the PES path instead of `WriteSynced`.

@@ -124,6 +124,24 @@
   /// </summary>
   public long LastCycles { get { return LastFrame.PTS.Cycles ; } } 
   public int Length = 0 ;
+
+  /// <summary>
+  /// Position of this stream in Record.Streams, used to tell streams apart in log messages; -1 if
+  /// it can't be found.
+  /// </summary>
+  protected int StreamNum
+  {
+    get
+    {
+      if ( packetList.Record.Streams == null ) return -1 ;
+      return Array.IndexOf( packetList.Record.Streams.List, packetList ) ;
+    }
+  }
+
+  /// <summary>
+  /// Set once damage has been logged while no timestamp anchors the stream; cleared on anchoring.
+  /// </summary>
+  bool isUnanchoredDamageReported = false ;
   // put all internal pts to IDD file
   public void Write( BinaryWriter bw ) 
   {
@@ -229,16 +247,30 @@
         {
           
           // report a damaged stream
+          AudioFrame damaged = GetFrame( absWritePos ) ;
           if ( isPtsValid )
           {
             // The damage is logged and flagged only once per valid stretch; clearing isPtsValid
             // makes the next PES timestamp re-anchor the batch instead of being checked against
             // extrapolated times.
-            packetList.Record.Log.Write( String.Format( "{0}: corrupt audio frame(s)\n", lastPTS.ToString( 176400L ) ) ) ;
+            packetList.Record.Log.Write( String.Format( "{0}: corrupt audio frame(s) in stream {1}: {2}\n",
+                                                        lastPTS.ToString( 176400L ), StreamNum, damaged.ErrorText( readResult ) ) ) ;
             isPtsValid = false ;
+            isUnanchoredDamageReported = true ;
             packetList.Record.IsStreamErrors = true ;
           }
-          else absWritePos = startAbsWritePos ;
+          else
+          {
+            // Damage before a timestamp anchors the stream is logged once per unanchored stretch,
+            // so a stream that never parses doesn't fail silently; it doesn't flag stream errors.
+            if ( !isUnanchoredDamageReported )
+            {
+              packetList.Record.Log.Write( String.Format( "stream {0}: corrupt audio frame(s) before a timestamp: {1}\n",
+                                                          StreamNum, damaged.ErrorText( readResult ) ) ) ;
+              isUnanchoredDamageReported = true ;
+            }
+            absWritePos = startAbsWritePos ;
+          }
         }
         
       }
@@ -291,6 +323,7 @@
         GetFrame(startAbsWritePos).IsResync = true ;
       }
       isPtsValid = true ;
+      isUnanchoredDamageReported = false ;
     }
     
       return true  ;
@@ -414,6 +447,14 @@
 
   // HashCode less the bit that pads the frame by one byte or word
   public abstract int FormatCode { get ; }
+
+  /// <summary>
+  /// Describes a negative ParseFrame result for log messages; each frame type names its own codes.
+  /// </summary>
+  public virtual string ErrorText( int err )
+  {
+    return String.Format( "parse error {0}", err ) ;
+  }
   
   public void Write( ISplitWriter dataStream, long sortDts ) 
   {
@@ -536,8 +577,10 @@
       return -4 ;
     
     
-    // Positive means more bytes are needed; negative means more than one frame was read.
+    // Positive means more bytes are needed; reading past the frame is reported as -6.
     int ret = this.Length - readLength;
+    if ( ret < 0 )
+      return -6 ;
 
     // return length if smaller than frame
     if ( ret != 0 )
@@ -578,6 +621,20 @@
   }
     
   public override int Length { get { return bitRateIndexTable[ bitRateIndex, sampleRateIndex ] ; } }
+
+  public override string ErrorText( int err )
+  {
+    switch ( err )
+    {
+      case -1 : return String.Format( "bad MP2 sync byte 0x{0:x2}", buffer[0] ) ;
+      case -2 : return String.Format( "bad MP2 header byte 0x{0:x2}", buffer[1] ) ;
+      case -3 : return String.Format( "invalid MP2 bitrate index {0}", bitRateIndex ) ;
+      case -4 :
+      case -5 : return "reserved MP2 sample rate" ;
+      case -6 : return String.Format( "MP2 data runs past the {0} byte frame", Length ) ;
+    }
+    return base.ErrorText( err ) ;
+  }
   /// <summary>
   /// 1152 samples per frame, so 423,360 cycles at 48kHz, three quarters of an AC3 frame.
   /// </summary>
@@ -647,8 +704,23 @@
     if ( this.Length > this.buffer.Length )
       return -4 ;
 
-    // Positive means more bytes are needed; negative means too much was read.
+    // Positive means more bytes are needed; reading past the frame is reported as -5.
+    if ( readLength > this.Length )
+      return -5 ;
     return this.Length - readLength ;
+  }
+
+  public override string ErrorText( int err )
+  {
+    switch ( err )
+    {
+      case -1 : return String.Format( "bad AC3 sync bytes 0x{0:x2} 0x{1:x2}", buffer[0], buffer[1] ) ;
+      case -2 : return "reserved AC3 sample rate code 3" ;
+      case -3 : return String.Format( "invalid AC3 frame size code {0}", frameSizeCode ) ;
+      case -4 : return String.Format( "AC3 frame of {0} bytes exceeds the buffer", Length ) ;
+      case -5 : return String.Format( "AC3 data runs past the {0} byte frame", Length ) ;
+    }
+    return base.ErrorText( err ) ;
   }
 
   public override int HashCode
@@ -923,7 +995,14 @@
             primaryStream = a ;
             goto foundPrimaryStream ;
           }
-          else goto exitWriter ;
+          else
+          {
+            if ( record.IsStopped )
+              record.Log.Write( "ESSync: record stopped before any stream was written\n" ) ;
+            else
+              record.Log.Write( String.Format( "ESSync: stream {0} stopped before any of its data was written\n", a ) ) ;
+            goto exitWriter ;
+          }
         }
       }
     Thread.Sleep( 500 ) ;
@@ -937,8 +1016,13 @@
     
 foundPrimaryStream:    
     // only a video stream carries the sync; any other first stream is written unsynced
-    if ( FindSync( primaryStream ) != PSPackList.Data.Video )
-    {
+    PSPackList.Data primaryType = FindSync( primaryStream ) ;
+    if ( primaryType != PSPackList.Data.Video )
+    {
+      if ( primaryType == PSPackList.Data.None )
+        record.Log.Write( String.Format( "stream {0} ended before a PES stream id was found\n", primaryStream ) ) ;
+      else
+        record.Log.Write( String.Format( "stream {0} carries {1}, not video - writing unsynced\n", primaryStream, primaryType ) ) ;
       WriteUnsynced() ;
       goto exitWriter ;
     }
@@ -948,9 +1032,18 @@
     { 
       if ( a == primaryStream ) continue ;
       
-      // One stream that ends before syncing makes the whole record fall back to raw PES output.
-      if ( FindSync( a ) == PSPackList.Data.None )
-      {
+      // One stream that ends before syncing, or a second video stream that can't be cut to the
+      // primary's cycles like audio, makes the whole record fall back to raw PES output.
+      PSPackList.Data secondaryType = FindSync( a ) ;
+      if ( secondaryType == PSPackList.Data.None )
+      {
+        record.Log.Write( String.Format( "stream {0} ended before a PES stream id was found\n", a ) ) ;
+        record.IsESSync = false ;
+        break ;
+      }
+      if ( secondaryType == PSPackList.Data.Video )
+      {
+        record.Log.Write( String.Format( "stream {0} is a second video stream and can't be synced\n", a ) ) ;
         record.IsESSync = false ;
         break ;
       }
@@ -1023,6 +1116,14 @@
             break ;
           }
          
+          // A stream without a writer can't be written; reading it would only drop its data.
+          if ( pl.Writer == null )
+          {
+            record.Log.Write( String.Format( "stream {0}: no writer was opened - stream skipped\n", a ) ) ;
+            pl.IsActive = false ;
+            break ;
+          }
+
           // write until no data available
           if ( ! pl.InAVStream.Read() )
           {
@@ -1032,7 +1133,6 @@
             break ;
           }
           isEmpty = false ;
-          if ( pl.Writer == null ) System.Console.WriteLine(a) ;
           pl.InAVStream.Write( (ESSplitWriter)( pl.Writer ) ) ;
         }
       }
@@ -1079,6 +1179,7 @@
         pls[a].IsActive = false ;
         //sub-stream finished before one full-stream buffer, don't use it
         pls[a].Writer.IsActive = false ;
+        record.Log.Write( String.Format( "stream {0} ended before its first timestamp - not written\n", a ) ) ;
       }
       else
       {
